Once the platform check passes and the JC client starts signing in, the login window gives no sign that anything is happening, and it still accepts more attempts. Another click or Enter press sends a new platform request and a second JC login, which can only fail. The window should show a busy cursor while the JC result is outstanding and ignore further login attempts until the result arrives.

Today `login` posts the credentials to the platform, waits for the reply on the UI thread, stores `platformLoginResult` and then calls `JCManager.Shared().client.login(acount, pwd, param)`. The JC outcome comes back later through `OnLogin`. Between those two points the window is fully responsive and looks idle. Nothing records that a JC login is under way. Another click or Enter press runs `VerifyUserInput` and `LoginPlatform` again, sends a fresh HTTP request, overwrites `platformLoginResult` and calls `client.login` a second time. The SDK then probably answers with `JC_CLIENT_REASON_REENTRY`, which `OnLogin` turns into the dialog "登入失败, 当前状态无法再次登录", even though the first attempt may still succeed.

I want one piece of state, a pending flag, and one helper that sets it and the cursor together. The helper sets `Mouse.OverrideCursor` to `Cursors.Wait` while pending and back to null afterwards, so the flag and the visible state cannot drift apart. The flag is checked once at the very top of `login`. That one check covers the button, the Enter key and `AutoLoginFromWeb`, because all three funnel into `login`. I could disable the login button instead, but that would miss the Enter path and the web path, and it would mean touching the markup. Putting the check in `LoginPlatform` would also miss the web path.

The flag has to be set before `client.login` runs, in case the SDK reports the result synchronously from inside that call. If `OnLogin` clears the flag first and I set it afterwards, the window would stay locked. Setting it first has its own risk: if `client.login` throws, nothing else would ever clear it. So I wrap that single call, clear the flag and rethrow. The existing catch block still sees the same exception and shows the same dialogs as today. `OnLogin` clears the pending state as its first step on every result, success or failure, before showing an error or opening `MainWindow`. `OnClosing` also clears it, but only when it is still set. That way closing the window mid-login does not leave a global wait cursor behind, and a normal close does not reset an override cursor that some other window may own. One thing still has to be checked: whether `client.login` can fail immediately without ever raising `OnLogin`. If it can, the flag would need clearing on that path too.

Take a user who presses Enter twice while the JC login is pending. Today the second press posts to the platform again, calls `client.login` again and probably shows the reentry error dialog. With the new lines the second press returns at the top of `login`: no request is sent and no dialog appears. The wait cursor stays until `OnLogin` arrives. If that first attempt fails with `JC_CLIENT_REASON_TIMEOUT`, the cursor resets, "登入失败, 登录超时" is shown as before, and the next press works normally.

Platform-stage failures never set the flag. Those are a wrong password, code 500 or a parse error, so they behave exactly as they do today. A test should confirm four things. A second `login` call while pending sends no request. `OnLogin` with any reason clears the pending state. An exception from `client.login` leaves the flag cleared and still shows the "发生错误：" or no-response dialog. Closing during a pending login restores the normal cursor.

@@ -66,9 +66,26 @@
             Unloaded += onUnloadedRoutedEventHandler;
         }
 
+        /// <summary>
+        /// True from the moment login starts the JC client until OnLogin reports the result.
+        /// While set, further login attempts are ignored and the wait cursor is shown.
+        /// </summary>
+        private bool jcLoginPending;
+
+        private void SetJcLoginPending(bool pending)
+        {
+            jcLoginPending = pending;
+            Mouse.OverrideCursor = pending ? Cursors.Wait : null;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Restores the normal cursor if the window closes while a JC login is still pending.
+            if (jcLoginPending)
+            {
+                SetJcLoginPending(false);
+            }
             // Detaches OnLogin from the shared JCManager, so a closed window no longer receives
             // login callbacks.
             InitializeDelegate(false);
@@ -180,6 +197,12 @@
          */
         private void login(String userName, String passWord)
         {
+            // A JC login still waiting for OnLogin would only fail with a reentry error, so
+            // attempts from the button, Enter or the web link are ignored until the result arrives.
+            if (jcLoginPending)
+            {
+                return;
+            }
             // Posts the credentials as form fields to the platform's account-check endpoint under
             // the configured domain, then waits synchronously for the reply. The JC login itself
             // only starts here; its outcome comes through OnLogin.
@@ -228,7 +251,19 @@
 
                     JCClient.LoginParam param = new JCClient.LoginParam();
 
-                    JCManager.Shared().client.login(acount, pwd, param);
+                    // Marks the JC login as pending before it starts, in case the result arrives
+                    // synchronously. If the call itself throws, the pending state is cleared again
+                    // and the catch block below reports the error.
+                    SetJcLoginPending(true);
+                    try
+                    {
+                        JCManager.Shared().client.login(acount, pwd, param);
+                    }
+                    catch
+                    {
+                        SetJcLoginPending(false);
+                        throw;
+                    }
                 }
                 else if (code == 500 && message == null)
                 {
@@ -262,6 +297,8 @@
          */
         private void OnLogin(bool result, JCClientReason reason)
         {
+            // Any result ends the pending JC login, so the cursor resets and new attempts are allowed.
+            SetJcLoginPending(false);
             // Only JC_CLIENT_REASON_OK maps to null, so null means success here.
             String errMsg = GetClientReasonFromJCSDK(reason);
             if (errMsg == null)
